When a guitar's waiting time is over, the shop screen asks for the timer button to slide out and the already-bought button to slide in on every single frame for as long as that guitar stays on screen. Each request begins a new slide, so the two movements never simply play through once, and the work goes on for nothing.

The buttons should swap one time when a guitar arrives, and again whenever an arrived guitar is brought back on screen. The already-bought button must still carry the right position, and colour pickers and the colour arrow must stay hidden as today.

The trouble sits in the branch that runs once horaRecebimento is no longer ahead of DateTime.Now. It is reached from Update, and it calls iTween.MoveTo on BotaoTempo and on BotaoJaComprada unconditionally. Nothing in that branch records that the arrival has been dealt with, so the next frame takes the same path and asks for both slides again.

A slide is not something that can be repeated harmlessly. Each MoveTo describes a movement from wherever the button is now to the target, lasting 1 second for BotaoTempo and 0.4 seconds for BotaoJaComprada. Asking again on the following frame starts that movement over from a slightly different place, so the durations written in the code are never what the player gets. It also goes on after both buttons are in place.

The rest of the branch is different in kind. Setting posicao on JaComprada, destroying the Cor objects and disabling the SetaCor sprite all give the same result however often they run. That suggests treating the two halves differently: the slides become an event, and the other steps remain a state that is upheld while the guitar is shown.

I could put the whole branch behind a single once-only check, which would save more lookups. I decide against it because of the colour pickers. Destroy in Unity takes effect at the end of the frame, so if a guitar change destroys an old Cor1 and creates a new one in the same frame, GameObject.Find may return the old one and the new one would survive. Today the next frame catches it. Whether the loading code really does this has to be checked, but keeping the cleanup on every frame makes the answer unimportant.

Another option is to write something into PlayerPrefs once the guitar has arrived. That would touch saved data which other scripts probably read, and it would be wrong anyway: the swap belongs to one showing of the guitar, not to its purchase. A player who moves to another guitar and comes back needs the buttons swapped again. The memory therefore belongs in this component and should last only as long as the showing does.

A plain boolean is not enough, because two arrived guitars can follow each other directly and the second would find the flag already set. I remember the scene object instead. The object found under guitaAtual plus "PF" goes into the guitarra field, which is already declared with the right type, and guitarraEntregue holds the one whose buttons have been swapped. A different guitar is a different object, and so is a fresh copy of the same guitar, since Unity does not treat a destroyed object as equal to a live one.

Forgetting matters as much as remembering. I start each Update with a local entregue set to null, fill it only in the arrived branch, and copy it to guitarraEntregue at the end. A frame that shows a guitar with no pending time, finds no PF object, or is still counting down therefore clears the memory without a reset in each of those paths. It also means that if a lookup in the arrived branch throws, the copy is not reached and the next frame tries the swap again, as happens now.

Take an arrival time of 12:00:00 and a guitar left on screen at 60 frames per second. At exactly 12:00:00 the comparison is already false, because it is a strict greater-than, so the arrived branch runs. Under the present lines the second that follows issues about 60 MoveTo calls for each button. Under the new lines the first frame finds guitarraEntregue null, calls trocaBotoes and stores the object; the other frames find the same object and issue none, so BotaoTempo gets its full second to reach y = -500.

Now take two arrived guitars at positions 0 and 3, viewed as first, second, first. The present lines slide on every frame of all three showings. The new ones slide three times in total, once per showing, because the object differs at each change. JaComprada receives 0, then 3, then 0, since that assignment stays outside the check. Both carregaGuitarra and mudaGuitarra set posicaoGuitarra on this component from outside, so following it every frame is the safe choice, and the public field stays as it is for them.

One consequence deserves a check in the running game. If some other script moves either button while an arrived guitar is still on screen, today's repeated calls drag it back, and afterwards they will not. Guitar changes should be fine if they set the name and start their own slides in the same call, because Update then sees the new guitar afterwards; a change spread over several frames would need a closer look.

A play-mode test should pin down that the swap happens once over many frames after arrival, that it happens again after showing another guitar and returning, and that a countdown reaching zero on screen triggers it. It should also confirm that a Cor object created a frame late is still destroyed and that posicao follows a changed posicaoGuitarra. The header comment needs to tell the one-time slide apart from the continuing cleanup, and to say that the arrow is hidden, since only its sprite is disabled.

@@ -2,8 +2,9 @@
  * Each frame, checks whether the guitar shown by carregaGuitarra is the one stored at
  * posicaoGuitarra and still has a pending arrival time. While that time lies ahead, it passes the
  * remaining seconds to the BotaoTempo prompt and shows a countdown on Cronometro. Once the time
- * has passed, it slides the timer button away, brings in the already-bought button with this
- * position, and destroys the colour pickers and the colour arrow.
+ * has passed, it slides the timer button away and brings in the already-bought button, one time
+ * for each showing of the guitar. While the guitar stays on screen it also keeps this position on
+ * the already-bought button, destroys the colour pickers and hides the colour arrow.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public int posicaoGuitarra;
 	private GameObject cronometro;
 	private GameObject guitarra;
+	
+	// Guitar whose buttons were already swapped. It goes back to null when no arrived guitar is on
+	// screen, so that a guitar shown again gets its own swap.
+	private GameObject guitarraEntregue;
 	
 	private Color corTemp;
 	private variaveisGuitarras componente;
@@ -38,6 +43,9 @@
 		//Pega guitarra atual
 		guitaAtual = objeto.guitarraAtual;
 		
+		//Guitarra entregue neste quadro, se houver
+		GameObject entregue = null;
+		
 		// All four conditions must hold: the name key and the time key exist, the stored name
 		// equals the current guitar, and the time is not "0".
 		if(PlayerPrefs.HasKey("nomeGuitarra"+posicaoGuitarra.ToString()) && PlayerPrefs.HasKey ("tempoGuitarra"+posicaoGuitarra.ToString()) && PlayerPrefs.GetString("nomeGuitarra"+posicaoGuitarra.ToString()) == (guitaAtual) && PlayerPrefs.GetString("tempoGuitarra"+posicaoGuitarra.ToString()) != "0")
@@ -45,8 +53,9 @@
 			//Pega tempo
 			horaRecebimento = DateTime.ParseExact(PlayerPrefs.GetString("tempoGuitarra"+posicaoGuitarra), "dd/MM/yyyy-HH:mm:ss", null);
 		
-			//Pega tempo
-			if(GameObject.Find(guitaAtual + "PF") != null)
+			//Pega guitarra na tela
+			guitarra = GameObject.Find(guitaAtual + "PF");
+			if(guitarra != null)
 			{
 				if(horaRecebimento > DateTime.Now)
 				{	
@@ -78,25 +87,44 @@
 				
 				} else {
 					
-					//Some botões
-					iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position", new Vector3(238, -500, 20), "time", 1, "islocal", true));
-					iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position", new Vector3(187, 325, 20), "time", 0.4f, "islocal", true));
+					// Each MoveTo starts the slide over from where the button is, so the swap is
+					// asked for only on the first frame that sees this guitar as arrived.
+					entregue = guitarra;
+					if(guitarraEntregue != entregue)
+						trocaBotoes();
+					
 					GameObject.Find("JaComprada").GetComponent<dadosGuitarra>().posicao = posicaoGuitarra;
 					
-					//Apaga cores
-					componente = GameObject.Find(guitaAtual + "PF").GetComponent<variaveisGuitarras>();	
-					// There is one colour object per entry in cores, named Cor1 to CorN.
-					conjCores = new Color[componente.cores.Length];
-					for(int i = 0;i < componente.cores.Length;i++)
-					{
-						Destroy(GameObject.Find("Cor"+(i+1)));
-					}
-				
-					//Apaga seta de cor
-					GameObject.Find("SetaCor").GetComponent<UISprite>().enabled = false;
+					// Repeated on every frame, so that a colour object created late is removed too.
+					apagaCores();
 					
 				}		
 			}
 		}
+		
+		// Stays null unless an arrived guitar was on screen in this frame.
+		guitarraEntregue = entregue;
+	}
+	
+	private void trocaBotoes()
+	{
+		//Some botões
+		iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position", new Vector3(238, -500, 20), "time", 1, "islocal", true));
+		iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position", new Vector3(187, 325, 20), "time", 0.4f, "islocal", true));
+	}
+	
+	private void apagaCores()
+	{
+		//Apaga cores
+		componente = guitarra.GetComponent<variaveisGuitarras>();
+		// There is one colour object per entry in cores, named Cor1 to CorN.
+		conjCores = new Color[componente.cores.Length];
+		for(int i = 0;i < componente.cores.Length;i++)
+		{
+			Destroy(GameObject.Find("Cor"+(i+1)));
+		}
+		
+		//Apaga seta de cor
+		GameObject.Find("SetaCor").GetComponent<UISprite>().enabled = false;
 	}
 }
